The reward panel has four slots, and a reward list with more than four items loses the rest without any sign: the player sees the first four and cannot tell that the claim covers more.

Let the player page through a longer list, four rewards at a time, on panels that provide previous and next buttons. Each button should appear only when there is a page to go to in that direction, and a newly filled list should start at its first page. Lists of four or fewer, and panels without such buttons, should look as they do now.

FillRewardList walks the slots, not the items. Slot i takes item i while i is below the list's count, and the remaining slots are cleared. Nothing handles the opposite case, where the list outlasts the slots, and the comment above the loop says so: items past the slot count are not shown. The panel has maxrewardnum slots, which is 4, so a fifth reward is dropped from view silently. On a screen whose purpose is to tell the player what they are about to claim, that is misleading.

The obvious small fix is to raise maxrewardnum, but that only moves the limit and gives every panel more empty slots for the sake of the rare long list. Another is to add slots whenever a list needs them. That shows everything at once, but the grid sits inside a panel that was probably laid out for four entries, and extra ones would likely run over the buttons or the frame. Paging keeps the four slots and their layout as they are and changes only which items they hold, so I prefer it.

Paging means the base class has to remember something between calls. Today the list is a parameter that is read once and forgotten, but a click on a page button arrives later and needs the items again. I keep the items and the current page index as private fields. The items go into a list the base class owns instead of a reference to the caller's list. WifiActivityView passes in a list of its own called srclist, and if a caller cleared or reused such a list after filling, a later page turn would show the wrong rewards. The copy is shallow, so each item's total is still read when its page is drawn.

Two items show that the common case holds. Under the present code slots 0 and 1 receive items 0 and 1, and slots 2 and 3 are cleared. Under the new code there is one page, its first item index is 0, and the comparison of 0 + i against a count of 2 gives the same result for every slot. With a single page neither button has anywhere to go, so both are hidden.

Six items show the difference. Now, slots 0 to 3 take items 0 to 3, and items 4 and 5 never appear. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page matches what is shown today, with the next button visible. Pressing it moves to page index 1, whose first item is 4, so slots 0 and 1 take items 4 and 5, while slots 2 and 3 look at positions 6 and 7 and are cleared. The next button then disappears and the previous one appears.

The rounding matters at exact multiples. Eight items give (8 + 3) / 4, again 2, so there is no empty third page to wander into. An empty list gives 0 from the same formula, which would make the last valid index -1 and let the clamp push the page index below zero; the slot loop would then ask for item -4. I therefore floor the page count at 1, so an empty list is one page with every slot cleared, which is what it produces today.

I divide by maxrewardnum and not by the number of slots built so far. The two agree once the panel is built, but if something filled the list before _Init had run, the slot count would be 0 and the division would throw, where today the loop simply does nothing. With the constant, that early call still passes harmlessly through an empty loop.

The two buttons should be optional in the same way btnClose already is, with a null check before the listener is attached. Existing panels have nothing assigned to the new fields, and an unconditional lookup would break them as soon as they open. Such a panel stays on the first page and shows its first four items as before. That does leave its longer lists cut short until buttons are placed on it, which is a layout decision for each panel and not something this class can make.

Visibility also has to be right before any list arrives. A button placed in a panel is probably active by default, so a subclass that fills its rewards late would show paging controls that lead nowhere. Setting their state during _Init, before _SubInit runs, covers that, and a subclass that fills the list inside _SubInit simply refreshes it again. I set only the buttons at that point and leave the slots alone, because clearing them there would be a new effect nobody asked for.

FillRewardList keeps its name, parameter and return type, so WifiActivityView's call compiles and behaves as it does now for short lists. Every fill goes back to the first page: keeping the old index could open a different list in the middle. One small difference is that a null list now fails while being copied instead of inside the loop; it is not a usable argument in either case. The header comment should mention paging, and the comment on the loop has to change, since it would no longer be true.

Tests should pin the boundaries: 0, 4, 5 and 8 items, checking the contents of each slot and which buttons are active on each page. Two more are worth having: emptying the source list after a fill and then turning the page, which must still show the remaining rewards, and refilling from the second page, which must land on the first. A panel with neither button assigned should open and fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for reward-claiming activity panels. _Init wires the buttons, builds a fixed set of
  * maxrewardnum slots from RewardTemplate, then calls _SubInit. Subclasses supply setup, closing
- * and claiming through the three virtual hooks, which do nothing here.
+ * and claiming through the three virtual hooks, which do nothing here. A reward list longer than
+ * the slots is shown one page at a time, turned with btnPrevPage and btnNextPage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public UIButton btnGetReward;
 	public UIGrid grid;
     public GameObject tipsPlace;
+    // Optional: a panel without these shows only the first page of a long list.
+    public UIButton btnPrevPage;
+    public UIButton btnNextPage;
+
+    // Own copy of the items last filled in, and the page of them now in the slots.
+    private List<InvGameItem> rewarditemlist = new List<InvGameItem>();
+    private int pageindex = 0;
 	private bool isbuild = false;
 
 	private int maxrewardnum = 4;
@@ -27,6 +35,16 @@
             Pool.GetComponent<UIEventListener>(btnClose).onClick = OnClickbtnClose;
         }
         Pool.GetComponent<UIEventListener>(btnGetReward).onClick = OnClickbtnGetReward;
+        if (btnPrevPage != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnPrevPage).onClick = OnClickbtnPrevPage;
+        }
+        if (btnNextPage != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnNextPage).onClick = OnClickbtnNextPage;
+        }
+        // Keeps both page buttons hidden until a list longer than one page is filled in.
+        UpdatePageButtons();
         BuildRewardList() ;           
         _SubInit();
 	}
@@ -39,6 +57,16 @@
     void OnClickbtnGetReward(GameObject go)
     {
         _GetReward();
+    }
+
+    void OnClickbtnPrevPage(GameObject go)
+    {
+        TurnToPage(pageindex - 1);
+    }
+
+    void OnClickbtnNextPage(GameObject go)
+    {
+        TurnToPage(pageindex + 1);
     }
 
     void BuildRewardList()
@@ -59,13 +87,27 @@
 
     public void FillRewardList(List<InvGameItem> itemlist)
     {
-        // Slot i gets item i and the remaining slots are cleared with id 0: two items fill slots 0
-        // and 1 and clear 2 and 3, and items past the slot count are not shown.
+        // Copied because a later page turn reads the items again, when the caller may have
+        // changed its list.
+        rewarditemlist.Clear();
+        rewarditemlist.AddRange(itemlist);
+        TurnToPage(0);
+    }
+
+    void TurnToPage(int page)
+    {
+        pageindex = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        UpdatePageButtons();
+
+        // Slot i gets item first + i and the remaining slots are cleared with id 0: with six
+        // items the second page puts items 4 and 5 in slots 0 and 1 and clears 2 and 3.
+        int first = pageindex * maxrewardnum;
         for (int i = 0; i < rewardslotlist.Count;++i )
         {
-            if (i < itemlist.Count)
+            if (first + i < rewarditemlist.Count)
             {
-                rewardslotlist[i].UpdateSlotWithLocalNameLabel(itemlist[i].itemcfg.id, itemlist[i].total, tipsPlace, true);
+                InvGameItem item = rewarditemlist[first + i];
+                rewardslotlist[i].UpdateSlotWithLocalNameLabel(item.itemcfg.id, item.total, tipsPlace, true);
             }
             else
             {
@@ -73,6 +115,25 @@
             }
         }    
     }
+
+    int GetPageCount()
+    {
+        // An empty list still counts as one page, with every slot cleared.
+        return Mathf.Max(1, (rewarditemlist.Count + maxrewardnum - 1) / maxrewardnum);
+    }
+
+    void UpdatePageButtons()
+    {
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.gameObject.SetActive(pageindex > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.gameObject.SetActive(pageindex < GetPageCount() - 1);
+        }
+    }
+
     #region 子类实现
 
     /// <summary>
